The Author data access class can only return every author at once. Anyone who wants to show authors a page at a time has to load the whole table and slice it in memory, and the existing list query has no defined order, so pages taken from it would not be stable. Please add a way to fetch one page of authors, ordered by author id, together with the total number of authors so a pager can be drawn. The existing lookups by id and by name, and the unpaged full list, must keep returning exactly what they return today.

Today the class offers three reads: one author by id, a list by name, and a list of every author. The full list runs "select * from Author" through `sqlDBServer.ExecuteReader`, maps each row and returns everything. Its own comment says it loads every author with no paging. There is no `order by`, so the row order is whatever the server hands back. A caller that wants the second page has to pull all rows and skip some in memory. That is wasteful on a large table. It can also be wrong, because with no defined order two calls can put rows in different places.

The wanted addition is a paged read. It takes a zero-based start index and a page size, returns at most that many authors ordered by `AuthorId`, and reports the total number of authors through an out parameter. Elsewhere in the program, paged listing of main posts already has the shape `GetAll(start, count, out total)`. I give the author class an overload with the same shape so callers see one pattern. The parameterless `GetAll()` stays, so every current call to it still compiles and behaves as before.

The row mapping in `GetByName` and `GetAll` is the same loop written twice. Its ordinals are id at 0, forum id at 1, name at 2, and ordinal 3 read with `GetString` and no null check. A third copy for the paged query would be one too many. I move that loop into a private helper that takes the SQL text and returns the list. Both existing methods then call it. The helper keeps the exact calls and the explicit `Close`/`Dispose` of the originals, and it still sets `strSql` before executing. So the by-name and full-list results and their failure on a null in ordinal 3 do not change. I keep the comment about that null in the helper, since the remark now belongs there. `GetById` keeps its own `using` block and its empty rowguid, because nothing about paging touches it.

For the page itself I use `ROW_NUMBER() over (order by AuthorId)` in a derived table and filter on the row number. `OFFSET ... FETCH` would be shorter, but it needs a newer server than `ROW_NUMBER`. The inner query is `select *, ROW_NUMBER() ...`, so the row number is appended after the Author columns. Ordinals 0 to 3 therefore mean the same thing as in a plain `select * from Author`, and the shared helper can map these rows unchanged. The outer query orders by the row number, so the page comes back in id order.

The total comes from a separate `select count(*) from Author`, read through `ExecuteReader` and a `using` block in the way `GetById` already disposes its reader. A single query with a windowed count would avoid the second round trip. The two-query form is simpler and matches how the rest of the class talks to the database. The count and the page are not read atomically, so a concurrent insert could make them disagree by a row. That is acceptable for a pager.

The values are plain integers, so they are formatted into the SQL with `ToString()`, as `GetById` does with the id. The upper bound is computed as a long, so a start index near `int.MaxValue` plus a page size cannot wrap around to a negative bound. A negative start index or a page size of zero or less has no sensible page, so both throw `ArgumentOutOfRangeException` with the parameter name. That fails loudly instead of quietly returning an empty list. `total` is assigned before the count query runs, so it has a value on every path that returns.

Take a table holding authors 100, 101, 102 and 103. Today the only option is `GetAll()`, which returns all four, and the caller slices them. With the new overload, `GetAll(2, 2, out total)` keeps rows whose number is above 2 and at most 4. It returns 102 and 103 in that order and sets `total` to 4. `GetAll(0, 2, out total)` gives 100 and 101. `GetAll(4, 2, out total)` gives an empty list with `total` still 4, which lets a pager tell that it ran past the end.

I deliberately leave the unpaged `GetAll()` without an `order by`. Adding one would be reasonable, but it changes the observable order of an existing method, which this work does not ask for. Its comment now points readers to the paged overload instead. `GetByName` keeps its single-quote doubling unchanged. It simply hands the finished SQL to the helper.

Tests should pin the page contents and order for a few windows: the first page, a middle page, a partial last page and a start past the end. They should check `total` in each case, and the two argument exceptions. They should also confirm that `GetByName("alice")`, `GetByName("o'neil")` and `GetAll()` still return the same ids as before the helper was introduced.

@@ -30,6 +30,26 @@
         SqlDBOperator sqlDBServer = new SqlDBOperator(Common.SqlCnn);
         #endregion	
 	
+        #region Helpers
+        /// <summary>
+        /// Runs a query whose first four columns are the Author columns and maps every row.
+        /// </summary>
+        private IList<Author> ReadAuthors(string sql)
+        {
+            IList<Author> list = new List<Author>();
+            strSql = sql;
+            sdr = sqlDBServer.ExecuteReader(strSql);
+            while (sdr.Read())
+            {
+                // Ordinal 3 is read without a null check, so a null in that column throws.
+                list.Add(new Author(sdr.GetInt32(0), sdr.GetString(2), sdr.GetInt32(1), sdr.GetString(3)));
+            }
+            sdr.Close();
+            sdr.Dispose();
+            return list;
+        }
+        #endregion
+
 	    #region IDALAuthor Members
         public Author GetById(int authorId)
         {
@@ -51,34 +71,45 @@
 
         public IList<Author> GetByName(string authorName)
             {
-            IList<Author> list = new List<Author>();
             // Single quotes are doubled so the name stays inside the literal. Several authors may
             // share a name, one per forum.
-            strSql = "select * from Author where AuthorName = '" + authorName.Replace("'", "''") + "'";
-            sdr = sqlDBServer.ExecuteReader(strSql);
-            while (sdr.Read())
-                {
-                // Ordinal 3 is read without a null check, so a null in that column throws.
-                list.Add(new Author(sdr.GetInt32(0), sdr.GetString(2),sdr.GetInt32(1),sdr.GetString(3)));
-                }
-            sdr.Close();
-            sdr.Dispose();
-            return list;
+            return ReadAuthors("select * from Author where AuthorName = '" + authorName.Replace("'", "''") + "'");
                         }
 
         public IList<Author> GetAll()
         {
-            IList<Author> list = new List<Author>();
-            // Loads every author with no paging.
-            strSql = "select * from Author";
-            sdr = sqlDBServer.ExecuteReader(strSql);
-            while (sdr.Read())
+            // Loads every author in no defined order; use the paged overload for large tables.
+            return ReadAuthors("select * from Author");
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Returns at most count authors ordered by AuthorId, skipping the first startIndex,
+        /// and reports the number of all authors in total.
+        /// </summary>
+        public IList<Author> GetAll(int startIndex, int count, out int total)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            total = 0;
+            strSql = "select count(*) from Author";
+            using (sdr = sqlDBServer.ExecuteReader(strSql))
             {
-                list.Add(new Author(sdr.GetInt32(0), sdr.GetString(2), sdr.GetInt32(1), sdr.GetString(3)));
+                if (sdr.Read())
+                {
+                    total = sdr.GetInt32(0);
+                }
             }
-            sdr.Close();
-            sdr.Dispose();
-            return list;
+
+            // The row number is appended after the Author columns, so ordinals 0 to 3 still match.
+            return ReadAuthors("select * from (select *, ROW_NUMBER() over (order by AuthorId) as RowNum from Author) as paged"
+                + " where RowNum > " + startIndex.ToString()
+                + " and RowNum <= " + ((long)startIndex + count).ToString()
+                + " order by RowNum");
         }
         #endregion
     }
